The code that opens the main menu and forwards calls to it is harder to read than its job deserves. Every method spells out the full global instance lookup twice, and Show walks its children by hand with a counter and a flag just to learn whether one with a known name exists. Please simplify this so the find-or-load decision and the forwarding can be read at a glance. Nothing may change for callers: the same child is picked, the same prefab is loaded when there is none, and calls made without a menu stay harmless.

The class stands between its callers and a single UI_MainMenu, and it reaches that menu through MonoInstance<UI_MainMenu>.instance. Each forwarding method tests that expression against null and then writes it out again to make the call. Show uses it three times: for the test, for the registration and for the final call. None of this is wrong, but the long generic expression takes up most of every line, and what differs between the methods, the name of the forwarded call, sits at the far right.

The other awkward part is the search in Show. It reads childCount, sets hasChild to false, loops over the children, compares each name with destChildName, sets the flag, registers the component and breaks. After the loop the flag is tested to decide on the prefab. So one question, whether there is a child with this name, is spread over a counter, a flag and two separate conditions, and a reader has to put them together to see that there are only two outcomes.

Unity already answers that question with transform.Find. For a name without a slash it looks at the direct children only, compares the whole name, returns the first match and gives null when there is none. That is what the loop does, including the stop at the first hit. It also finds inactive children, which matters here because a hidden menu may well be an inactive object. With the result in a local, the flag is unnecessary, and the two outcomes become an if and an else next to each other.

For the repeated lookup I want a private static property, MainMenu, that does nothing except read and write MonoInstance<UI_MainMenu>.instance. I considered keeping the menu in a field of this class and decide against it. The createUI call returns nothing that Show uses, yet Show calls the instance straight afterwards, so the loaded menu probably registers itself somewhere else. A field would miss that, and it could also go stale if the registered instance is replaced or destroyed. The property reads the shared value every time, so it sees exactly what the long expression sees.

A tempting shorter form for the forwarding methods is the null-conditional operator. I avoid it for two reasons. Unity overloads the equality operators on its objects so that a destroyed one compares equal to null, and the null-conditional operator bypasses that overload. If UI_MainMenu is a component, as the GetComponent call shows it to be, a destroyed menu would then receive calls that the present test holds back. The use of gameObject.active also suggests an older Unity version, whose compiler may not accept newer syntax. So the explicit comparison stays, and the property has ordinary get and set bodies.

I also think about one helper that takes a delegate and does the null test for all the forwarding methods. It would remove the last bit of repetition, but each method would then carry a lambda, and IsShowing would need a second variant because it returns a value. With the short property name the plain test is already easy to read, so the helper would cost more than it saves. IsShowing does get simpler, because its test and its fallback to false fit in one boolean expression that short-circuits when there is no menu.

Take an object with two children, Background and UI_MainMenu, and no registered instance. Today the loop passes over index 0, matches at index 1, sets hasChild to true, registers that child's component and skips the prefab. With transform.Find the same second child comes back, its component is registered, and the else branch is not taken. In both cases Show on that menu follows. If the only child is called UI_MainMenu(Clone), the loop ends with hasChild still false and createUI receives "UIPrefab/UI_MainMenu". Find returns null for that child, and createUI receives the same string.

One edge needs care: a child with the right name that has no UI_MainMenu component. Today hasChild becomes true, the prefab is not loaded, the registered instance is null and the final Show call fails. I keep that outcome by branching on the child and not on the component. Falling back to the prefab in that case might be friendlier, but it would change behaviour, and it would hide a broken scene behind a second object with the same name.

Nothing changes for callers. UI_Manage holds the creator in a public field and calls Show() on it, and the name and signature of that method stay as they are. The new property is private and static, so Unity does not serialize it and scenes that contain this component are not affected. The public creator field keeps its name and initial value. The remark about exact name matching still holds, so it moves next to the Find call.

A test should pin down the two outcomes of Show: with a matching direct child, that child's component becomes the registered instance and no prefab is loaded; with only a near match such as UI_MainMenu(Clone), createUI is called with the same path as now. A matching grandchild should count as no match. For the forwarding side it is enough that, without a registered menu, IsShowing returns false and the other forwarding methods make no call on a menu, and that with one registered each call reaches it. A destroyed menu is worth a case too, since it is the one that a careless rewrite of the null test would break.

@@ -11,6 +11,13 @@
 
     public UICreator creator = new UICreator();
 
+    // Shorthand for the registered main menu. Not cached, as it can change outside this class.
+    private static UI_MainMenu MainMenu
+    {
+        get { return MonoInstance<UI_MainMenu>.instance; }
+        set { MonoInstance<UI_MainMenu>.instance = value; }
+    }
+
     public void Show()
     {
         gameObject.active = true;
@@ -18,46 +25,39 @@
         creator.willDestroy = false;
 
         // 如果还没有走过这里, 读取
-        if (MonoInstance<UI_MainMenu>.instance == null)
+        if (MainMenu == null)
         {
-            int ChildrenNumber = transform.childCount;
-            bool hasChild = false;
             string destChildName = "UI_MainMenu";
 
-            for (int i = 0; i < ChildrenNumber; ++i)
+            // Only an exact name match counts, so a child with any other name is not found and
+            // the prefab is loaded.
+            Transform child = transform.Find(destChildName);
+
+            if (child != null)
             {
-                // Only an exact name match counts, so a child with any other name is not found and
-                // the prefab is loaded.
-                if (transform.GetChild(i).name.Equals(destChildName))
-                {
-                    hasChild = true;
-
-                    MonoInstance<UI_MainMenu>.instance = transform.GetChild(i).GetComponent<UI_MainMenu>();
-                    break;
-                }
+                MainMenu = child.GetComponent<UI_MainMenu>();
             }
-
-            if (!hasChild)
+            else
             {
                 creator.createUI(transform, "UIPrefab/" + destChildName);
             }
         }
-        MonoInstance<UI_MainMenu>.instance.Show();
+        MainMenu.Show();
     }
 
     public void JudgeShouldShowTutorial()													// 判断是否需要显示新手引导
     {
-        if (MonoInstance<UI_MainMenu>.instance != null)
+        if (MainMenu != null)
         {
-            MonoInstance<UI_MainMenu>.instance.JudgeShouldShowTutorial();
+            MainMenu.JudgeShouldShowTutorial();
         }
     }
 
     public void Hide()
     {
-        if (MonoInstance<UI_MainMenu>.instance != null)
+        if (MainMenu != null)
         {
-            MonoInstance<UI_MainMenu>.instance.Hide();
+            MainMenu.Hide();
         }
 
         if (creator.willDestroy)
@@ -69,26 +69,22 @@
 
     public void EnableButtons()
     {
-        if (MonoInstance<UI_MainMenu>.instance != null)
+        if (MainMenu != null)
         {
-            MonoInstance<UI_MainMenu>.instance.EnableButtons();
+            MainMenu.EnableButtons();
         }
     }
 
     public void DisableButtons()
     {
-        if (MonoInstance<UI_MainMenu>.instance != null)
+        if (MainMenu != null)
         {
-            MonoInstance<UI_MainMenu>.instance.DisableButtons();
+            MainMenu.DisableButtons();
         }
     }
 
     public bool IsShowing()
     {
-        if (MonoInstance<UI_MainMenu>.instance != null)
-        {
-            return MonoInstance<UI_MainMenu>.instance.IsShowing();
-        }
-        return false;
+        return MainMenu != null && MainMenu.IsShowing();
     }
 }
